SerialPortClass gives callers no way to choose the state of the DTR and RTS lines, so every port it opens uses the SerialPort defaults with both signals off. Devices that stay silent until the host raises these lines cannot be used through it. Let callers choose each signal before opening. Ports opened without a choice must behave exactly as they do now.

The creation code builds a SerialPort from name, baud rate, parity, data bits and stop bits, then sets the handshake and the timeouts. Nothing there touches DtrEnable or RtsEnable, and both are false on a new SerialPort. The SerialPort object is created inside this class, so a caller has no natural way to reach those lines. Many USB CDC devices treat DTR as the sign that a host is listening and send nothing without it. The program already knows this need: the CDC device code opens its port through SerialPortClassBase with DTR and RTS enabled in one case and disabled in another. This class lacks an equivalent.

I want two boolean properties on the class, named after the SerialPort members they feed and applied where the handshake is set. The other obvious route is two more parameters on the creation method, mirroring the handshake. That means carrying them through the public open method and every internal call that creates a port, and one forgotten call would silently bring a port up with the lines off. Reading properties at the point of creation gives every new port object the same choice, and existing calls keep their signature.

The properties are read only at creation. Setting one while a port is already open therefore changes nothing until the port is closed and opened again, and the property comments have to say so. I prefer that to driving the live port from a setter, which could throw on an unplugged device and would need coordinating with a concurrent send or close. A caller who wants to pulse DTR on an open port is not served by this, but that is a separate need.

RTS has one trap. When the handshake is RequestToSend or RequestToSendXOnXOff, flow control owns the line, and SerialPort documents an InvalidOperationException for RtsEnable in that state. So RtsEnable is passed on only for the other handshakes and ignored for those two. DTR has no such conflict and is always assigned. With Handshake.None and both properties set to true, the port today comes up with both lines low; with the change both are raised on opening. With Handshake.RequestToSend and the same properties, DTR is raised and RTS stays under flow control.

For anyone who sets neither property, the assignments write false over false, so the port is configured as before. A test should pin that default, then each property on its own so that the two cannot be swapped, then the two RTS handshakes with RtsEnable set to true, where creation must not throw. It should also change a property between a close and a reopen and check that the new value is used. Since the SerialPort field is private, such tests probably need a loopback pair, reading DSR and CTS at the far end.

@@ -139,6 +139,20 @@
             private set { _portname = value; }
         }
 
+        /// <summary>
+        /// 是否启用DTR信号，默认为false
+        /// Read each time the port object is created: set it before Open. A change made while the
+        /// port is open takes effect after Close and the next Open.
+        /// </summary>
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// 是否启用RTS信号，默认为false
+        /// Read at the same time as DtrEnable. Ignored when the handshake is RequestToSend or
+        /// RequestToSendXOnXOff, because flow control then drives the RTS line.
+        /// </summary>
+        public bool RtsEnable { get; set; }
+
         public SerialPortClass()
         {
             dataLock = new object();
@@ -232,6 +246,15 @@
             PortName = portName;
             //WriteTimeout属性没有设置，可以会出现异常
             serialPort.Handshake = handShake;
+            //设置DTR和RTS信号，部分设备只有在信号启用后才会返回数据
+            serialPort.DtrEnable = DtrEnable;
+            // SerialPort does not allow RtsEnable to be used while the handshake controls RTS.
+            bool handshakeUsesRts = handShake == Handshake.RequestToSend
+                || handShake == Handshake.RequestToSendXOnXOff;
+            if (!handshakeUsesRts)
+            {
+                serialPort.RtsEnable = RtsEnable;
+            }
             // With 3000 ms timeouts, Write and Read throw TimeoutException instead of blocking
             // with the default infinite timeout.
             serialPort.WriteTimeout = 3000;
